Code that receives an ObjectType from the chart can only compare it with one member at a time. That goes wrong for symbols: buy and sell symbols have numbers of their own, so a check against the general symbol value misses them. Series and chart types have the same trouble, and getting from a SeriesType to the matching ObjectType takes a bare cast. Callers should be able to ask whether an object type is a symbol, a chart type or a series, and to turn a series type into its object type. Existing members and values must stay as they are.

ObjectType is one flat list of numbers that covers several families at once. The members around otBuySymbolObject show it: otLineObject is 601, and right after it come otBuySymbolObject at 1 and otSellSymbolObject at 2. Nothing in the type says that the last two are symbols except their names. Whoever holds a value has to know the family by heart and spell out each member.

Symbols are where this hurts most. esObjectSYMBOL is an alias of otSymbolObject, and the chart event code compares the incoming object type, cast to int, with exactly that alias. That comparison is right for the general symbol and false for a buy symbol. Whether the chart ever reports the special numbers in those events still has to be checked, so I leave that comparison alone and only offer a question that covers the whole family.

Take two inputs. For otBuySymbolObject, a comparison with esObjectSYMBOL sets 1 against 505 and gives false, while IsSymbol gives true. For esObjectSYMBOL itself both give true, because the alias and otSymbolObject are the same number. That second case also settles a detail of the switch: I name only otSymbolObject in it, since a case for the alias as well would be a duplicate label and would not compile.

For the symbols I list the members one by one instead of testing a range. The general symbol is far from the low numbers, so a range could not cover all of them anyway. A range over the low numbers would also accept any number in between that has no name. With the list, an unknown number falls to the default branch and is not a symbol, which is the careful answer for a value that comes from a control.

The series are different. They start with otSeries at 700 and otCandleSeries at 701 and run as one block up to esCustomIndicator at 707, so IsSeries can be two comparisons with both ends included. The price is that the numbering now carries meaning, and somebody who adds a member there has to know it. I put a comment above otSeries that says so. 700 and 707 are series, 699 and 708 are not.

One member needs a decision: otIndicator, at 497, stands outside that block. I do not count it as a series, because the block has its own indicator member, otIndicatorSeries, and esSeriesIndicator names that same one. esCustomIndicator does count, since it is numbered with the series. Both follow the numbering and not some deeper knowledge of the control, so the comment gives the range openly and a reader can disagree with it.

The chart types are the third family, and they are tied to SeriesType. stCandleChart is 501, and otCandleChart has the same number on the other side. Today a caller who wants to go from one to the other writes a cast and trusts that the numbers agree. ToObjectType does that same cast under a name that says what is meant. stCandleChart gives otCandleChart, and IsChart is then true for the result. IsChart lists its five members for the same reason as the symbols: text and symbol values such as 505 lie between 500 and 506.

I considered throwing from ToObjectType for a number that is no SeriesType member, and decided against it. A plain cast never throws, and a conversion that does would make the named form riskier to adopt than what it replaces. An undefined value such as 999 therefore keeps its number, and IsChart, IsSymbol and IsSeries are all false for it. A caller who cares can ask IsChart afterwards.

I write all of this as extension methods beside the enums. An enum cannot hold methods, and renumbering or merging members is out of the question, because the numbers belong to the control's interface. No existing member changes, so a caller that casts to int or passes SeriesType.stLineChart gets the same value as before. The opening comment speaks only of interop enums, so it gains a line saying that the helper classes do not belong to the interop. The new class names should be checked once against the rest of the program, though a clash is unlikely.

A test should pin the families down by member. Each of the seven symbol members is a symbol, and otTextObject and otLineObject are not. Every SeriesType member, once converted, is a chart type and keeps its number. The series check needs both ends of the block and the neighbours just outside it. It is also worth asserting that no defined member belongs to two families, since that is the assumption callers will lean on when they branch on these answers.

@@ -1,6 +1,7 @@
 // Part of the StockChartX stand-in (stubs/StockChartX): the enums of the STOCKCHARTXLib interop that the code uses.
 // Moved here from the BaseUI part (006); its [TypeIdentifier] attributes are gone, since with them
 // the compiler takes the enums for embedded interop types and hides them from the assemblies that reference this one.
+// The *Extensions classes are not part of the interop; they are small helpers kept next to the enums they read.
 namespace STOCKCHARTXLib {
     using System.Runtime.InteropServices;
 
@@ -22,6 +23,20 @@
     }
 
     /// <summary>
+    ///   SeriesType helpers
+    /// </summary>
+    public static class SeriesTypeExtensions {
+
+        /// <summary>
+        ///   Gives the ObjectType of the same chart, e.g. otCandleChart for stCandleChart (both 501).
+        ///   A value that is no SeriesType member keeps its number.
+        /// </summary>
+        public static ObjectType ToObjectType(this SeriesType seriesType) {
+            return (ObjectType)seriesType;
+        }
+    }
+
+    /// <summary>
     ///   ScaleType 枚举
     /// </summary>
     [Guid("F24289D5-3AD6-436D-7355-94EF8CCE00D6")]
@@ -54,6 +69,7 @@
 
         otLineObject = 601,
 
+        // The special symbols have numbers of their own, apart from otSymbolObject (505); IsSymbol covers them all.
         otBuySymbolObject = 1,
 
         otSellSymbolObject = 2,
@@ -78,6 +94,7 @@
 
         otIndicator = 497,
 
+        // The series run from 700 (otSeries) to 707 (esCustomIndicator); IsSeries relies on this range.
         otSeries = 700,
 
         otCandleSeries = 701,
@@ -109,6 +126,53 @@
         esObjectSYMBOL = otSymbolObject,
 
         esObjectTEXT = otTextObject,
+    }
+
+    /// <summary>
+    ///   ObjectType helpers
+    /// </summary>
+    public static class ObjectTypeExtensions {
+
+        /// <summary>
+        ///   True for the general symbol and for the buy, sell, exit and signal symbols.
+        /// </summary>
+        public static bool IsSymbol(this ObjectType objectType) {
+            switch (objectType) {
+                case ObjectType.otSymbolObject:
+                case ObjectType.otBuySymbolObject:
+                case ObjectType.otSellSymbolObject:
+                case ObjectType.otExitSymbolObject:
+                case ObjectType.otExitLongSymbolObject:
+                case ObjectType.otExitShortSymbolObject:
+                case ObjectType.otSignalSymbolObject:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        ///   True for the chart types that SeriesType has as well.
+        /// </summary>
+        public static bool IsChart(this ObjectType objectType) {
+            switch (objectType) {
+                case ObjectType.otLineChart:
+                case ObjectType.otVolumeChart:
+                case ObjectType.otStockBarChart:
+                case ObjectType.otStockBarChartHLC:
+                case ObjectType.otCandleChart:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        ///   True for every kind of series, from otSeries to esCustomIndicator.
+        /// </summary>
+        public static bool IsSeries(this ObjectType objectType) {
+            return objectType >= ObjectType.otSeries && objectType <= ObjectType.esCustomIndicator;
+        }
     }
 
     /// <summary>
